The Akron worksheets lose data when a return has many entries. On the worksheet A statement the rows keep moving down without a limit, so a long list runs off the bottom of the page. Worksheet K draws only its first 14 jurisdictions and silently drops the rest. Every row should be printed. Rows that do not fit should continue on further numbered pages, each with its own output file and form entry and with the same headings, and the worksheet K total should stand on the last page. Worksheets that fit on one page must keep their present file names, labels and layout.

Both Akron worksheets have the same gap: neither has a place for the rows that follow a full page. They fail in opposite ways. Show_OH_AK_WksA_stmt_record starts y_Pos at 665, lowers it by 14 for each row and never checks it, and its own comment says that there is no row limit. showOHAKWksK sets intNoRows to 14 whenever the query returns more, so later rows are never read. Neither method tells the user that anything is missing.

For the statement, take a query that returns 60 rows. The loop begins at index 4, so 56 rows are drawn. Index 48 prints at 49, index 51 at 7 and index 52 at -7, which is below the bottom edge of the page. The last row, index 59, is placed at -105. The file is still closed and queued as if it were complete.

For worksheet K, take 17 jurisdictions. Indexes 0 to 13 print from 434 down to 239, and indexes 14 to 16 are dropped. The total at 220 then comes from index 13. If oh_cityAK_totK1_inc_taxable holds the worksheet total on every row, which its name suggests and which is probably so, the printed lines do not add up to the printed total. A reader of the form cannot tell why.

The first decision is where the overflow goes. I could end the page and begin another one in the same document, or I could write one more output file. I choose one more file. Both collections hold "label#path" entries, and every file queued here has a single page today. Whatever prints or merges those entries may well open only page 1 of each path, and in that case a second page inside the same document would be lost again without a message. A separate file with its own entry uses the route that is already in place.

The sequence for opening a file is written out twice, once per method: build the two paths, call CreatePDF, open page 1 through mintPDFpdi, show a message on failure, and call FormatPDFPage. A continuation needs exactly that sequence again, so I turn it into StartAkronPage, which takes the template, the output name, the page number and the message prefix. It returns false where the methods return early today. Closing becomes FinishAkronPage, which keeps the order end_page, close_pdi_page, close and returns the entry. Each method still decides which collection receives it.

Page 1 has to stay exactly as it is, because other code probably relies on the names. The page number therefore goes into the file name and the label only when it is above 1. A short statement is still written to OH_AK_WksA_stmt_record.pdf and queued under "OH_AK(IR)_WksA#". Its second page becomes OH_AK_WksA_stmt_record_2.pdf with the label "OH_AK(IR)_WksA Page 2". The label contains no extra '#', so splitting an entry on that character still gives the label and the path. The tests that take element 0 of getCityFormNames() and split it on '#' keep working, since additional entries only come after the first page of the same worksheet.

A page limit for the statement has to be chosen, because the present lines have none. With 45 rows per page the last row sits at 49, which leaves a modest lower margin. This moves a few rows that still land on the sheet today: the ones at 35, 21 and 7 now go to the second page. I think that is right, because those positions are in or near the area that many printers cannot reach. Whether stmt_record_lng.pdf has artwork near the bottom still has to be checked against the template. For worksheet K the limit stays at 14, because the form has a fixed table and a total line at 220.

With these limits the 60-row statement becomes two files. Indexes 4 to 48 fill the first one from 665 to 49. Index 49 starts the second one at 665, and index 59 prints there at 525. The 17-row worksheet K also becomes two files. Indexes 14, 15 and 16 print at 434, 419 and 404 on the second form, and the total at 220 on that form comes from index 16.

The total needs a deliberate rule. It is drawn after the loop, so it naturally falls on the last page, and only there. Repeating it on each page would need a subtotal that the query does not offer, and printing the full total on the first page would again set it beside lines that do not add up to it. For 14 rows or fewer the last page is also the first, so nothing moves.

The page break belongs at the top of the loop, before a row is read, and not after the row is drawn. If it came after the row, a list of exactly 14 jurisdictions would open a second form with no lines on it. With the check at the top, the break happens only when a further row is waiting. For the statement the count is taken from index 4, so the break falls at index 49, then at index 94, and so on.

There is a trap in dtResData. It is a field that this code assigns from one query after another, and today CreatePDF and FormatPDFPage have finished before the row query runs. On a continuation they run in the middle of the loop. If either of them queries something itself, the remaining rows would be read from the wrong table. I keep a local reference to the row table and assign it back to dtResData after each new page is started. That costs two lines per method and removes the dependence on what those two methods do.

The headings have to come back on each page. For the statement, StartAkWksAPage draws the title and the column headers, so one call covers both the first page and the later ones. For worksheet K the account number is queried after the form is opened, and I do not want to reorder that. The tax year, taxpayer name and account number therefore move into DrawAkWksKHeader, which is called after the query and again after each break. It also loads the 10-point font, since a new document cannot use a font handle from the closed one. One detail to check is the statement title: it uses whatever font is current, so its size on a later page may differ if FormatPDFPage takes its font from the shared font fields.

If the template fails to open for a later page, the user sees the same message as today and the method returns. The pages that are already finished stay queued. For worksheet K this means that the first form is present without a total, which is honest, because the worksheet is then incomplete. A file ending in _2 from an earlier and longer run may remain in the return's folder, but nothing queues it, so it should do no harm.

Tests should fix the boundaries. Worksheet K with 14 rows must give one entry with the present label and path, and with 15 rows it must give two entries, with the total only in the second file. The statement with 49 queried rows must give one entry, and with 50 rows two. It is also worth checking that the last queried row appears in the last file and that each continuation carries its headings. The caller starts the statement only when intIndVal_1 is above 5, so the test data has to exceed that as well.

@@ -1,6 +1,8 @@
 /*
- * Fills one page of each of two PDF templates for the Akron city worksheets and records where each
- * output file went. Both methods follow the same sequence. They build a template path under
+ * Fills two PDF templates for the Akron city worksheets and records where each output file went.
+ * Rows that do not fit on one page continue in further files filled from the same template page.
+ * Both methods follow the same sequence, of which a further file repeats all but the query. They
+ * build a template path under
  * "Original" and an output path under "Returns\<mstrPrimarySSN>\" with mstrOutPDFPrefix, then call
  * CreatePDF, open page 1 of the template through mintPDFpdi and call FormatPDFPage. Next they set
  * BraneNo.gstrRegionName, run the query through XMLFormConnect.XMLQuery into the shared dtResData,
@@ -17,33 +19,52 @@
 {
     public partial class EVRIMEXPDFAuditReturnSummary
     {
-        /// <summary>
-        /// Draws the worksheet A statement table: a title, six-point column headers, then one line
-        /// per queried row starting at the fifth row.
-        /// </summary>
-        public void Show_OH_AK_WksA_stmt_record()
+        // Worksheet A statement rows start at 665 and drop by 14, so the 45th row lands at 49.
+        private const int AkWksAFirstRowY = 665;
+        private const int AkWksARowsPerPage = 45;
+        // Worksheet K rows start at 434 and drop by 15, so the 14th row lands at 239, above the
+        // total line at 220.
+        private const int AkWksKFirstRowY = 434;
+        private const int AkWksKRowsPerPage = 14;
+
+        /// <summary>
+        /// Creates the output file for one page of an Akron worksheet and places the template on
+        /// it. Returns false when the template page cannot be opened.
+        /// </summary>
+        private bool StartAkronPage(string strTemplate, string strOutName, int intPageNo, string strCaption)
         {
 
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
-            mstrOriPDFName += "stmt_record_lng.pdf";
-            mstrOutPDFName += mstrOutPDFPrefix + "OH_AK_WksA_stmt_record.pdf";
+            mstrOriPDFName += strTemplate;
+            // The first file keeps the plain name; a further file gets its page number as a suffix.
+            mstrOutPDFName += mstrOutPDFPrefix + strOutName + (intPageNo > 1 ? "_" + intPageNo : "") + ".pdf";
             // CreatePDF runs before open_pdi_page, which opens the template page through
             // mintPDFpdi.
             CreatePDF();
 
             try
             {
-                // If the template page fails to open, a message is shown and the statement
+                // If the template page fails to open, a message is shown and the page
                 // is not drawn or queued.
                 mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Show_OH_AK_WksA_stmt_record" + ex.Message);
-                return;
+                MessageBox.Show(strCaption + ex.Message);
+                return false;
             }
             FormatPDFPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one page of the worksheet A statement with its title and column headers.
+        /// </summary>
+        private bool StartAkWksAPage(int intPageNo)
+        {
+            if (!StartAkronPage("stmt_record_lng.pdf", "OH_AK_WksA_stmt_record", intPageNo, "Show_OH_AK_WksA_stmt_record"))
+                return false;
 
             // The title is drawn in whatever font is current at this point, before the six-point
             // header font below is loaded.
@@ -62,10 +83,37 @@
             pdf.show_xy("AKRON TAX WITHHELD", 393, 680);
             pdf.show_xy("TAX WITHHELD PAID TO OTHER CITY", 465, 680);
 
-            // Each row is drawn at y_Pos, which then drops by 14. The row at index 4 prints at
-            // 665, index 5 at 651, index 6 at 637. There is no row limit, so y keeps falling for
-            // as many rows as the query returns.
-            int y_Pos = 665;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current output file and returns its "label#path" entry for a form collection.
+        /// </summary>
+        private string FinishAkronPage(string strLabel, int intPageNo)
+        {
+            // The page is ended first, then the imported template page is closed, then the
+            // document is closed.
+            pdf.end_page();
+            pdf.close_pdi_page(mintPDFPage);
+            pdf.close();
+
+            // The '#' separates the display label from the output file path.
+            return strLabel + (intPageNo > 1 ? " Page " + intPageNo : "") + "#" + mstrOutPDFName;
+        }
+
+        /// <summary>
+        /// Draws the worksheet A statement table: one line per queried row starting at the fifth
+        /// row, with at most 45 lines in each output file.
+        /// </summary>
+        public void Show_OH_AK_WksA_stmt_record()
+        {
+            int intPageNo = 1;
+            if (!StartAkWksAPage(intPageNo))
+                return;
+
+            // Each row is drawn at y_Pos, which then drops by 14. On the first page the row at
+            // index 4 prints at 665, index 5 at 651, index 6 at 637.
+            int y_Pos = AkWksAFirstRowY;
             string strFromDt = "";
             string strToDt = "";
             string strEmpName = "";
@@ -94,10 +142,23 @@
 
             if (dtResData.Rows.Count > 0)
             {
+                var dtRows = dtResData;
                 // The loop starts at index 4, so the first four rows are never drawn. With four or
                 // fewer rows, only the title and headers appear.
                 for (int i = 4; i < dtResData.Rows.Count; i++)
                 {
+                    // A full page is closed and queued before the next row starts a new one.
+                    if (i > 4 && (i - 4) % AkWksARowsPerPage == 0)
+                    {
+                        mstrcolStMultiPages.Add(FinishAkronPage("OH_AK(IR)_WksA", intPageNo));
+                        intPageNo++;
+                        if (!StartAkWksAPage(intPageNo))
+                            return;
+                        // dtResData is shared, so it is set back in case starting a page replaced it.
+                        dtResData = dtRows;
+                        y_Pos = AkWksAFirstRowY;
+                    }
+
                     strFromDt = dtResData.Rows[i]["oh_cityAK_emp_from_dt"].ToString();
                     strToDt = dtResData.Rows[i]["oh_cityAK_emp_to_dt"].ToString();
                     strEmpName = dtResData.Rows[i]["oh_cityAK_emp_name"].ToString();
@@ -150,19 +211,26 @@
                     y_Pos -= 14;
                 }
             }
-            // The page is ended first, then the imported template page is closed, then the
-            // document is closed.
-            pdf.end_page();
-            pdf.close_pdi_page(mintPDFPage);
-            pdf.close();
-
-            // The '#' separates the display label from the output file path in the collection
-            // entry.
-            mstrcolStMultiPages.Add("OH_AK(IR)_WksA#" + mstrOutPDFName);
-        }
-        /// <summary>
-        /// Draws the Akron worksheet K: tax year, taxpayer name, account number, up to 14 rows of
-        /// income by taxing jurisdiction, and a total.
+            mstrcolStMultiPages.Add(FinishAkronPage("OH_AK(IR)_WksA", intPageNo));
+        }
+
+        /// <summary>
+        /// Draws the fields above the worksheet K table: tax year, taxpayer name, account number.
+        /// </summary>
+        private void DrawAkWksKHeader(string strAccNo)
+        {
+            mstrPDFfontFace = "Microsoft Sans Serif";
+            mdblPDFfontSize = 10;
+            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+            pdf.show_xy(BraneNo.TaxYear.ToString(), 91, 562);
+            pdf.show_xy(mstrTPName, 421, 538);
+            pdf.show_xy(strAccNo, 499, 561);
+        }
+
+        /// <summary>
+        /// Draws the Akron worksheet K: tax year, taxpayer name, account number, income by taxing
+        /// jurisdiction with at most 14 rows in each output file, and a total on the last page.
         /// </summary>
         public void showOHAKWksK()
         {
@@ -175,27 +243,9 @@
             string strInc = "";
             string strAccNo = "";
 
-            mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
-            mstrOriPDFName += "oh_city_AKWksK.pdf";
-            mstrOutPDFName += mstrOutPDFPrefix + "oh_city_AKWksK.pdf";
-            CreatePDF();
-
-            try
-            {
-                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 1, "");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Show - OHAKWKS-K" + ex.Message);
+            int intPageNo = 1;
+            if (!StartAkronPage("oh_city_AKWksK.pdf", "oh_city_AKWksK", intPageNo, "Show - OHAKWKS-K"))
                 return;
-            }
-            FormatPDFPage();
-
-            mstrPDFfontFace = "Microsoft Sans Serif";
-            mdblPDFfontSize = 10;
-            mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
-            pdf.setfont(mintPDFfont, mdblPDFfontSize);
 
             // Only the first row's account number is used. If the query returns no rows, strAccNo
             // stays empty and an empty string is drawn.
@@ -207,9 +257,7 @@
                 strAccNo = dtResData.Rows[0]["oh_cityAK_accno"].ToString();
             }
 
-            pdf.show_xy(BraneNo.TaxYear.ToString(), 91, 562);
-            pdf.show_xy(mstrTPName, 421, 538);
-            pdf.show_xy(strAccNo, 499, 561);
+            DrawAkWksKHeader(strAccNo);
 
             //Table
             strSqlQuery = "select ";
@@ -224,15 +272,25 @@
             // When the query returns no rows, none of the table and no total are drawn.
             if (dtResData.Rows.Count > 0)
             {
-                int y_Pos = 434;
+                int y_Pos = AkWksKFirstRowY;
                 intNoRows = dtResData.Rows.Count;
-                // At most 14 rows fit the form. Starting at 434 and dropping 15 per row, the 14th
-                // row lands at 239, above the total line at 220.
-                if (intNoRows > 14)
-                    intNoRows = 14;
+                var dtRows = dtResData;
 
                 for (int i = 0; i < intNoRows; i++)
                 {
+                    // After every 14 rows the full page is closed and queued, and the remaining
+                    // rows continue on a fresh copy of the form.
+                    if (i > 0 && i % AkWksKRowsPerPage == 0)
+                    {
+                        mstrcolCyTxForms.Add(FinishAkronPage("OH City - Akron Worksheet K", intPageNo));
+                        intPageNo++;
+                        if (!StartAkronPage("oh_city_AKWksK.pdf", "oh_city_AKWksK", intPageNo, "Show - OHAKWKS-K"))
+                            return;
+                        DrawAkWksKHeader(strAccNo);
+                        // dtResData is shared, so it is set back in case starting a page replaced it.
+                        dtResData = dtRows;
+                        y_Pos = AkWksKFirstRowY;
+                    }
 
                     strAmount = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityAK_K1_inc"].ToString()).ToString();
                     strCityName = dtResData.Rows[i]["oh_cityAK_name_taxing_jur"].ToString();
@@ -284,17 +342,14 @@
 
                     y_Pos -= 15;
                 }
-                // The total is drawn once, after the loop, using the last processed row's value.
+                // The total is drawn once, after the loop, so it stands on the last page and uses
+                // the last processed row's value.
                 pdf.show_boxed(strInc, 674, 220, 80, 12, "right", "");
             }
-
-            pdf.end_page();
-            pdf.close_pdi_page(mintPDFPage);
-            pdf.close();
 
             // This worksheet's entry goes into mstrcolCyTxForms, while worksheet A's goes into
             // mstrcolStMultiPages.
-            mstrcolCyTxForms.Add("OH City - Akron Worksheet K#" + mstrOutPDFName);
+            mstrcolCyTxForms.Add(FinishAkronPage("OH City - Akron Worksheet K", intPageNo));
         }
 
     }
